Once the camera is running on the sign-in page, the user cannot call the scan off: it goes on looking for a QR code, and the back button does nothing for the scan. Someone who started it by mistake, or has no code at hand, should be able to press back and return to the sign-in page with the camera stopped and the preview gone. A code that arrives after that must not sign them in. A code already accepted should still complete, starting a new scan must work afterwards, and back should behave as it does today when no scan is running.

Today the scan has a beginning but no deliberate end. Once the camera has started, the click handler sets the QR options, clears cameraStopped and is done. From there the only thing that brings a scan to a close is a detection event with exactly one result. If no such code turns up, the camera keeps looking, and the page has no handling of the back button that would relate to the scan.

Back is the natural gesture for this. The splash page installs this page as the application's main page, so there is probably nothing beneath it to return to, and the default back action most likely takes the user out of the app. A second press on the scan button could serve as a toggle instead, but that button already means "start", and giving it a second meaning would probably call for a label change in the markup. A time limit would also end idle scans, but it would cut off a user who is still fetching the code. Handling back adds a way out without changing any existing control.

The page needs to know whether a scan is running, and cameraStopped cannot tell it. That flag is false before the first scan as well as during one, so relying on it would swallow the back press on a freshly opened page. I therefore keep a separate isScanning flag, set where the click handler clears cameraStopped and cleared at the moment a code is accepted. The acceptance point sits ahead of the DEMO_USER comparison, so it covers the demo code and real codes alike.

The delicate part is a back press that coincides with a detection. The detection handler takes the semaphore before it looks at the result, so the cancellation takes the same semaphore and checks isScanning again once it holds it. If the code in progress was accepted, the flag is already false and the cancellation does nothing; the sign-in proceeds. If the event carried no usable result, the flag is still true and the scan ends. Without that second check, a press during the wait could hide the preview and stop the camera again after a sign-in that has already run.

Cancelling also sets cameraStopped to true before the camera is asked to stop. Events queued behind the semaphore then fail the existing condition and are dropped, just like those that follow a successful scan. The spinner still flashes for them, because it is switched on before the condition is evaluated. I hide the preview before awaiting the stop, so the page responds at once and nothing hides the view later if the user quickly starts again. A new start clears cameraStopped, so the next scan accepts codes as usual.

Take a running scan where the user presses back and one more event with a single result arrives just after. Under the present lines, cameraStopped is false and the count is 1, so the code is accepted even though the user wanted out. Under the new lines, isScanning goes from true to false, cameraStopped becomes true, and the same event with count 1 is ignored. On a page where no scan was ever started, isScanning is false and the press goes to the base implementation, which is what happens now.

A press while the camera is still starting also goes to the base implementation, since the flag is only set after a successful start. I accept that: there is no confirmed scan to cancel yet. The semaphore's comment speaks only of detection events and the header only of successful scans, so both need to mention cancelling, as does the comment about ignored events.

Tests should pin down that back is consumed during a scan and hides the preview, that a single-result event after cancelling does not sign in, and that a restarted scan accepts a code again. One more should hold the semaphore with an accepted code, press back, and check that the sign-in still completes. The camera probably needs a substitute that reports a successful start, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a user sign in by scanning a QR code with the device camera. A button starts the camera
  * with QR-only detection. Each detected code passes through a single-slot semaphore, so scans are
  * handled one at a time, and the cameraStopped flag drops codes that arrive after a successful
- * scan. A code whose text is the demo marker switches to demo mode. Any other code is decrypted
+ * or cancelled scan. The back button cancels a running scan and hides the camera preview. A code
+ * whose text is the demo marker switches to demo mode. Any other code is decrypted
  * into JSON holding connection endpoints and link values; these complete a device link with the
  * server, the returned refresh token and endpoints go to secure storage, and the main page is
  * replaced by a splash page.
@@ -33,9 +34,13 @@
 
 	/// <summary>
 	/// An initial count of 1 makes this a mutex. A second BarcodeDetected event waits until the
-	/// first one releases it in the finally block.
+	/// first one releases it in the finally block. Cancelling a scan takes it as well.
 	/// </summary>
 	private SemaphoreSlim mutex = new SemaphoreSlim(1);
+	/// <summary>
+	/// True from a successful camera start until a code is accepted or the scan is cancelled.
+	/// </summary>
+	private bool isScanning = false;
     public LoginPage()
 	{
 		InitializeComponent();
@@ -83,8 +88,47 @@
 			};
 			// Clearing the flag lets detections after a restart be processed again.
 			cameraStopped = false;
-		}
-	}
+			isScanning = true;
+		}
+	}
+
+	/// <summary>
+	/// While a scan is running, the back button cancels it. At any other time the button keeps
+	/// its default behaviour.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		if (isScanning)
+		{
+			CancelScan();
+			return true;
+		}
+
+		return base.OnBackButtonPressed();
+	}
+
+	private async void CancelScan()
+	{
+		// A code that is already being handled goes first. If it was accepted, isScanning is
+		// false by the time the mutex is free, and there is nothing left to cancel.
+		await mutex.WaitAsync();
+		try
+		{
+			if (isScanning)
+			{
+				isScanning = false;
+				// Codes still waiting for the mutex are dropped.
+				cameraStopped = true;
+				cameraView.IsVisible = false;
+				await cameraView.StopCameraAsync();
+			}
+		}
+		finally
+		{
+			mutex.Release();
+		}
+	}
+
 	private async void CameraView_BarcodeDetected(object? sender, Camera.MAUI.ZXingHelper.BarcodeEventArgs args)
 	{
 		try
@@ -93,9 +137,12 @@
 			await MainThread.InvokeOnMainThreadAsync(() => IsLoading = true);
 
 			// Events with zero or several results are ignored, as are events after an earlier scan
-			// stopped the camera. The spinner still flashes for them.
+			// or a cancel stopped the camera. The spinner still flashes for them.
 			if (args.Result.Count() == 1 && !cameraStopped)
 			{
+				// From here on the code is accepted and the back button no longer cancels.
+				isScanning = false;
+
 				if (args.Result.Single().Text == "DEMO_USER")
 				{
 					await cameraView.StopCameraAsync();
